The colorset viewer paints the chosen colorset as a gradient but gives no way to read it. Someone comparing colorsets can see roughly where a color sits, but not which color index it belongs to or what its exact value is. While the mouse is over the preview, the dialog should show the color index and the red, green and blue values of the row under the pointer. The values should follow when another colorset is chosen and go blank when the pointer leaves. The gradient itself should look as it does today.

The preview today is a picture and nothing more. The paint handler walks the panel from the bottom row to the top, asks m_cColorset for a color at each step and draws one horizontal line with it. The color index it uses lives only in a local variable that grows by a fixed step, so once painting is over nothing in the form can say which index a given row stands for. That is the gap: the dialog knows the answer for a moment and then discards it.

The numbers matter because the preview squeezes a large range into few rows. The step is 65535 divided by the client height in integer arithmetic, so at a client height of 384, the example used in the comment there, it is 170. Neighbouring rows are 170 indices apart. Nobody can judge by eye that a band starts near index 34000, and a color's components cannot be read off a 32 pixel wide strip at all.

The first thing I need is a rule from row to index that does not depend on having just painted the rows below. The present accumulation has a closed form: the row's distance from the bottom times the step. I put that in ColorIndexFromRow and let both the paint handler and the readout call it. If the readout had its own copy of the arithmetic, a later change to one would quietly make the displayed index disagree with the line actually drawn.

Two rows at height 384 show that the rule matches. The bottom row is 383, and the present loop starts there with index 0; the new expression gives 384 - 1 - 383, which is 0, times 170, so 0 as well. At the top, row 0 is reached after 383 additions of 170, which is 65110, and the new expression gives 383 times 170, again 65110. The gradient therefore keeps every color it has now.

For the new behavior, take the pointer on row 183. Under the present lines nothing happens, because the panel only has a Paint handler. With the readout, the row is 200 rows above the bottom, so the index is 200 times 170, or 34000, and the label reads "Index: 34000". The other three labels show the components of m_cColorset.Color(34000), the same call with the same argument that the paint handler makes for that row.

I did consider stretching the mapping so that the top row lands exactly on 65535, since 65110 leaves a little of the range undrawn. I leave that alone. It would change the color of many rows, and it would rely on the colorset accepting 65535 as an index, which is probably so but would have to be checked. The readout is honest without it, because it reports the index that was really used for the line under the pointer.

Another option is to read the pixel back from the screen or a bitmap. That would give the color but not the index, and it would depend on how the panel is composed on the display. Asking the colorset again is simpler and exact. A tooltip would also work, but it would follow the pointer and cover part of a narrow strip, and it tends to appear with a delay. Fixed labels stay put while the user slides along the gradient.

The form remembers the row rather than the color. That matters when the selection changes while the pointer rests on the preview, for example through the keyboard: no mouse event arrives then, yet the color under the pointer is different. Because m_iReadoutRow survives, the selection handler can simply call UpdateReadout after refreshing the panel, and the components come from the newly created colorset while the index stays the same.

Leaving the panel needs two paths. The normal one is MouseLeave, which sets the row to -1 and turns the labels back to a dash. The less obvious one is dragging: while a mouse button is held, the panel keeps receiving MouseMove even when the pointer is outside it, and e.Y can then be negative or larger than the last row. Without a check the readout would compute an index below 0 or above the range, and the colorset might well throw. So MouseMove tests the client rectangle first and treats anything outside as no row.

SetReadoutRow returns early if the row has not changed. Moving sideways along one row produces many mouse events with the same answer, and assigning four label texts each time is needless work. The selection handler bypasses that check on purpose by calling UpdateReadout directly, since there the row is unchanged but the color is not.

The zero height case shifts slightly. At present the division stands before the loop, so a client height of 0 throws DivideByZeroException, as the comment says. Once the division sits in ColorIndexFromRow it only runs for a row that exists, and with no rows the loop body is never entered. The mouse path is safe for the same reason, because an empty rectangle contains no point. The comment about the exception has to go, as it would no longer be true.

Initialization order deserves a look. Choosing a name now touches the labels as well as the panel, and the first selection probably happens while the form is still being constructed. The labels are therefore created at the top of InitializeComponent together with the other controls, before any properties or handlers are set. They start with the dash texts, so the dialog opens with a stable layout instead of labels that pop into existence.

On layout, the form is 368 pixels wide and the labels start at x 281, which leaves 87 pixels. The longest text, something like "Index: 65110", should fit in that. I use four single-line LabelControl instances from the editors library rather than one multi-line label, so nothing depends on wrapping settings. The form size stays as it is, and the terrain material editor, which creates the viewer without arguments and calls ShowDialog, needs no change.

A test should pin the mapping first: at height 384, rows 383, 183 and 0 give 0, 34000 and 65110. Next, the readout should show the components of exactly that colorset color, change when another name is selected with the pointer still in place, and return to dashes both on leaving and on dragging outside with a button held. Finally, a rendering of the preview before and after should match row by row, since the gradient is not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists the colorset names beside a narrow preview panel. Choosing a name
  * rebuilds the form's Colorset and repaints the panel, which draws that colorset as a vertical
- * gradient from bottom to top. A single Close button serves as both the accept button and the
- * cancel button, and two handlers show help popups.
+ * gradient from bottom to top. While the pointer is over the panel, labels show the color index
+ * and the red, green and blue values of the row under it. A single Close button serves as both
+ * the accept button and the cancel button, and two handlers show help popups.
  */
 using DevExpress.XtraEditors;
 using QUAMERA.HMES.DevExpressx;
@@ -17,6 +18,10 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
 		private DevExpress.XtraEditors.ListBoxControl listBoxControlColorsetName;
 		private QUAMERA.HMES.WinForms.Controls.DoublebufferPanel doublebufferPanelColorsetPreview;
+		private DevExpress.XtraEditors.LabelControl labelControlColorIndex;
+		private DevExpress.XtraEditors.LabelControl labelControlColorRed;
+		private DevExpress.XtraEditors.LabelControl labelControlColorGreen;
+		private DevExpress.XtraEditors.LabelControl labelControlColorBlue;
 
 		public xformColorsetViewer()
 		{
@@ -55,14 +60,75 @@
 		{
 			m_cColorset.Create((Colorset.EName)listBoxControlColorsetName.SelectedIndex);
 			doublebufferPanelColorsetPreview.Refresh();
+
+			// The pointer may still rest on the preview, where the color has changed now.
+			UpdateReadout();
+		}
+
+		/// <summary>
+		/// Preview row described by the readout, counted from the top, or -1 while the pointer is
+		/// not over the preview.
+		/// </summary>
+		private int m_iReadoutRow = -1;
+
+		/// <summary>
+		/// Returns the color index drawn in a preview row. Index 0 is at the bottom.
+		/// </summary>
+		private int ColorIndexFromRow(int row)
+		{
+			// Integer step per pixel row; for a client height of 384 the step is 170, so the rows
+			// use indices 0 to 65110.
+			var clientHeight = doublebufferPanelColorsetPreview.ClientSize.Height;
+			var colorIndexStep = 65535 / clientHeight;
+
+			return (clientHeight - 1 - row) * colorIndexStep;
+		}
+
+		private void SetReadoutRow(int row)
+		{
+			if (row == m_iReadoutRow)
+			{
+				return;
+			}
+
+			m_iReadoutRow = row;
+			UpdateReadout();
+		}
+
+		private void UpdateReadout()
+		{
+			if (m_iReadoutRow < 0)
+			{
+				labelControlColorIndex.Text = "Index: -";
+				labelControlColorRed.Text = "Red: -";
+				labelControlColorGreen.Text = "Green: -";
+				labelControlColorBlue.Text = "Blue: -";
+				return;
+			}
+
+			var colorIndex = ColorIndexFromRow(m_iReadoutRow);
+			System.Drawing.Color color = m_cColorset.Color(colorIndex);
+
+			labelControlColorIndex.Text = "Index: " + colorIndex;
+			labelControlColorRed.Text = "Red: " + color.R;
+			labelControlColorGreen.Text = "Green: " + color.G;
+			labelControlColorBlue.Text = "Blue: " + color.B;
+		}
+
+		private void doublebufferPanelColorsetPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// With a button held down the panel also gets moves from outside its client area.
+			var isOverPreview = doublebufferPanelColorsetPreview.ClientRectangle.Contains(e.Location);
+			SetReadoutRow(isOverPreview ? e.Y : -1);
+		}
+
+		private void doublebufferPanelColorsetPreview_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetReadoutRow(-1);
 		}
 
 		private void doublebufferPanelColorsetPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			var colorIndex = 0;
-			// Integer step per pixel row; for a client height of 384 the step is 170, so the lines
-			// use indices 0 to 65110. A client height of 0 throws DivideByZeroException.
-			var colorIndexAccumulator = 65535 / doublebufferPanelColorsetPreview.ClientSize.Height;
 			var clientWidth = doublebufferPanelColorsetPreview.ClientSize.Width;
 			var clientHeight = doublebufferPanelColorsetPreview.ClientSize.Height - 1;
 
@@ -71,9 +137,8 @@
 				// Draws from the bottom row upward, so index 0 is at the bottom.
 				for (var y = clientHeight; y >= 0; --y)
 				{
-					pen.Color = m_cColorset.Color(colorIndex);
+					pen.Color = m_cColorset.Color(ColorIndexFromRow(y));
 					e.Graphics.DrawLine(pen, 0, y, clientWidth, y);
-					colorIndex += colorIndexAccumulator;
 				}
 			}
 		}
@@ -110,6 +175,10 @@
 			this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
 			this.listBoxControlColorsetName = new DevExpress.XtraEditors.ListBoxControl();
 			this.doublebufferPanelColorsetPreview = new QUAMERA.HMES.WinForms.Controls.DoublebufferPanel();
+			this.labelControlColorIndex = new DevExpress.XtraEditors.LabelControl();
+			this.labelControlColorRed = new DevExpress.XtraEditors.LabelControl();
+			this.labelControlColorGreen = new DevExpress.XtraEditors.LabelControl();
+			this.labelControlColorBlue = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.listBoxControlColorsetName)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -141,6 +210,36 @@
 			this.doublebufferPanelColorsetPreview.Size = new System.Drawing.Size(32, 386);
 			this.doublebufferPanelColorsetPreview.TabIndex = 2;
 			this.doublebufferPanelColorsetPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.doublebufferPanelColorsetPreview_Paint);
+			this.doublebufferPanelColorsetPreview.MouseLeave += new System.EventHandler(this.doublebufferPanelColorsetPreview_MouseLeave);
+			this.doublebufferPanelColorsetPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.doublebufferPanelColorsetPreview_MouseMove);
+			// 
+			// labelControlColorIndex
+			// 
+			this.labelControlColorIndex.Location = new System.Drawing.Point(281, 53);
+			this.labelControlColorIndex.Name = "labelControlColorIndex";
+			this.labelControlColorIndex.TabIndex = 3;
+			this.labelControlColorIndex.Text = "Index: -";
+			// 
+			// labelControlColorRed
+			// 
+			this.labelControlColorRed.Location = new System.Drawing.Point(281, 72);
+			this.labelControlColorRed.Name = "labelControlColorRed";
+			this.labelControlColorRed.TabIndex = 4;
+			this.labelControlColorRed.Text = "Red: -";
+			// 
+			// labelControlColorGreen
+			// 
+			this.labelControlColorGreen.Location = new System.Drawing.Point(281, 91);
+			this.labelControlColorGreen.Name = "labelControlColorGreen";
+			this.labelControlColorGreen.TabIndex = 5;
+			this.labelControlColorGreen.Text = "Green: -";
+			// 
+			// labelControlColorBlue
+			// 
+			this.labelControlColorBlue.Location = new System.Drawing.Point(281, 110);
+			this.labelControlColorBlue.Name = "labelControlColorBlue";
+			this.labelControlColorBlue.TabIndex = 6;
+			this.labelControlColorBlue.Text = "Blue: -";
 			// 
 			// xformColorsetViewer
 			// 
@@ -150,6 +249,10 @@
 			this.Controls.Add(this.doublebufferPanelColorsetPreview);
 			this.Controls.Add(this.listBoxControlColorsetName);
 			this.Controls.Add(this.simpleButtonClose);
+			this.Controls.Add(this.labelControlColorIndex);
+			this.Controls.Add(this.labelControlColorRed);
+			this.Controls.Add(this.labelControlColorGreen);
+			this.Controls.Add(this.labelControlColorBlue);
 			this.Name = "xformColorsetViewer";
 			this.Text = "Colorset Viewer";
 			this.Shown += new System.EventHandler(this.xformColorsetViewer_Shown);
